The electrical data report lists every nested family, including those with no load classifications or demand factor definitions anywhere in them, which buries the useful entries. Callers should be able to ask for a report without those empty families, while the default report stays exactly as it is.

The internal ToString prints a "Nested Families:" heading whenever NestedElectricalData has any entry, then prints every entry one level deeper. Nothing asks whether an entry has content, so a nested family with neither classifications nor definitions still takes a line with its full path. GetFamilyElectricalData adds entries for the nested families it reads, probably without checking for content, so a family built from many purely geometric parts likely yields mostly bare paths.

I want this as a choice made when the text is produced, not as pruning of NestedElectricalData. The list is public, and other code may want the complete tree. A public ToString overload taking a bool makes the choice available, and an optional last parameter on the internal method carries it through the recursion. It defaults to false, so ToString() and existing calls with a depth and path keep their output. In that case the loop also runs over the very same list as today.

Emptiness has to be judged over the whole subtree. A family with no data of its own may hold one that has some, and dropping it would lose that data, so HasElectricalData looks into nested entries at every depth. The heading must depend on the filtered list too, otherwise it could stand over nothing. The root always prints, even when empty, since a report without its own title would be confusing. The repeated subtree walk at each level is acceptable for trees that are probably shallow.

Take a root A with an empty nested B and a nested C that has one load classification. Today both " -> A -> B" and " -> A -> C" appear, each indented three spaces. With true, only the C entry appears under the heading; if B is the only child, the heading goes as well. Tests should pin down both cases, an empty family kept because of a grandchild with data, and unchanged default text.

@@ -31,7 +31,7 @@
         
         /// <summary>
         /// Child entries for families nested in this one; ToString prints each of them, one level
-        /// deeper, under this entry's "Nested Families:" heading.
+        /// deeper, under this entry's "Nested Families:" heading, unless told to skip empty ones.
         /// </summary>
         public List<FamilyElectricalData> NestedElectricalData;
 
@@ -65,10 +65,26 @@
         }
 
         /// <summary>
+        /// With true, leaves out nested families that have no data at any depth; the root always prints.
+        /// </summary>
+        public string ToString(bool skipEmptyNestedFamilies)
+        {
+            return ToString(0, "", skipEmptyNestedFamilies);
+        }
+
+        // An entry without data of its own still counts when a family nested in it has some.
+        private bool HasElectricalData()
+        {
+            return ElectricalLoadClassifications.Count > 0
+                || ElectricalDemandFactorDefinitions.Count > 0
+                || NestedElectricalData.Exists(nested => nested.HasElectricalData());
+        }
+
+        /// <summary>
         /// An empty or whitespace parentPath marks the root, which gets the "Electrical Data:"
         /// heading; any other value prints as a path ending in this family's name.
         /// </summary>
-        internal string ToString(int depth, string parentPath = "")
+        internal string ToString(int depth, string parentPath = "", bool skipEmptyNestedFamilies = false)
         {
             string tabDepth = "";
             if (depth > 0)
@@ -107,15 +123,18 @@
                 }
             }
 
-            if (NestedElectricalData.Count > 0)
+            List<FamilyElectricalData> printedFamilies = skipEmptyNestedFamilies
+                ? NestedElectricalData.FindAll(nested => nested.HasElectricalData())
+                : NestedElectricalData;
+            if (printedFamilies.Count > 0)
             {
                 stringBuilder.AppendLine($"{tabDepth}   Nested Families:");
-                foreach (FamilyElectricalData nestedElectricalData in NestedElectricalData)
+                foreach (FamilyElectricalData nestedElectricalData in printedFamilies)
                 {
                     // The root's parentPath is empty, so a root "A" passes " -> A", and its child
                     // "B" prints as "    -> A -> B" (three spaces of indent plus the path's own
                     // leading space); the path keeps growing one name per level.
-                    stringBuilder.Append(nestedElectricalData.ToString(depth + 1, $"{parentPath} -> {FamilyDisplayName}"));
+                    stringBuilder.Append(nestedElectricalData.ToString(depth + 1, $"{parentPath} -> {FamilyDisplayName}", skipEmptyNestedFamilies));
                 }
             }
 
